When something goes wrong with the Bottom Attributes node of a transaction grid, the errors it raises only say what failed, never what would have been right. An unknown path segment reports "Child 'x' not found" without naming the valid children. A rejected child type does not list the accepted kinds. A type mismatch on load or save does not say which element was involved or what type it had. Designers and pattern authors then have to read the source to fix their instance or path. Each message should also state what was expected and what was actually found.

This element raises PatternInstanceException from five places, and every message states only the failure. Items_ItemAdded rejects a child with "An object of an unexpected type {0} was added as child of {1}." LoadFrom and SaveTo refuse a wrongly typed element with "Objects of class '{0}' can only be loaded from (or saved to) elements of type '{1}'". GetElement throws "Child '{0}' not found in '{1}'." for an unknown segment, and it throws the same form with "documentation/" plus the next part when the segment after documentation is not content. These texts reach whoever is editing the instance or writing the path, and none of them says what the element would have accepted.

The missing piece is the same each time. The element has a fixed vocabulary: seven item kinds, and eight tag names (the seven item tags plus documentation). LoadFrom and GetElement dispatch on these names in their switch statements, and SaveTo writes them. Items_ItemAdded tests the seven types in a fixed order. The information a user needs is already part of the class. It just never appears in a message.

My plan is to keep every existing sentence word for word and add a second clause that gives the expected values. Anyone who already knows the first sentence still sees it, and any tooling that matches on the start of the text is unaffected. The exception type stays PatternInstanceException, and every throw still fires under exactly the same conditions. Only the message strings get longer.

I need the vocabulary in one place. For that I add two private static read-only arrays in the private methods region. One holds the tag names in the order the switch statements handle them: row, attribute, variable, columns, label, action, rectangle, documentation. The other holds the seven item types in the order Items_ItemAdded checks them. Two small static helpers format them. One quotes the names and joins them with commas. The other joins each type's short Name. Both rely only on string.Join, typeof and System.Type, which the file already has through its existing "using System".

I considered putting the names in constants and using those constants in the case labels so the lists could not drift apart. That would touch every branch of LoadFrom, SaveTo and GetElement only to change how a literal is written, which is more than a text change needs. It would also scatter a message-only concern across the serialisation code. So the arrays carry a comment saying they must match the switch statements and are used only to build messages. A test can also check that each name in the array round-trips through GetElement without reaching the default branch.

For the short type names I chose Type.Name over FullName. The rejected type in the first sentence is still formatted through {0} as before, so it keeps its full name. Listing seven fully qualified names from the same namespace would make the message hard to read. The reader can match a short name such as LabelElement without trouble.

LoadFrom and SaveTo gain "but element '{2}' has type '{3}'", filled from element.Name and element.Type. Both properties are already read in this file, and the surrounding lines have just checked element against null. So formatting them adds no new way to fail. Suppose a caller passes an element named "bottomAttributes" whose Type is "TransactionFormGridTopAttributes". Today the message ends at "...can only be loaded from elements of type 'TransactionFormGridBottomAttributes'". With the change it goes on to name "bottomAttributes" and "TransactionFormGridTopAttributes", and a mix-up between sibling nodes becomes obvious. I also end the sentence with a period so it reads like the GetElement messages.

In GetElement's default branch I append "Expected one of:" followed by the quoted list. Take the path ["rows"]. ParseChildPath probably leaves currentPart as "rows". The current text is "Child 'rows' not found in 'SyriVia.Patterns.PXWorkWith.TransactionFormGridBottomAttributesElement'." The new text adds " Expected one of: 'row', 'attribute', 'variable', 'columns', 'label', 'action', 'rectangle', 'documentation'." and the typo is easy to spot.

The documentation branch has only one valid follower, so the list helper would be overkill there. I append "Only 'content' entries can follow 'documentation'." directly. For ["documentation", "entry"] the message now says that after the existing "Child 'documentation/entry' not found..." part.

In Items_ItemAdded I append "Only {2} can be added here." with the seven type names. Add accepts any IPXWorkWithInstanceElement at compile time, so this message is what a pattern author sees after passing, for example, a DocumentationContentElement to Add instead of to AddDocumentationContent. Listing the accepted kinds suggests the right call. I update the handler's summary, which currently says only that the message names the child's type and this type.

Some cases stay the same on purpose. An out-of-range index in GetElement still returns null and does not throw. The inline comment there already documents that, and turning it into an error would change behaviour, not text. If e.Data were null in the handler, the first GetType call would still fail as it does today. The first-sentence text of the ItemAdded message is unchanged. The ToString label "Bottom Attributes" stays as it is, because it is the tree caption and not an error.

Callers are unaffected. TransactionFormGridElement constructs this class, assigns Parent, calls LoadFrom, SaveTo, Clone and GetElement, and uses none of the message texts. The new members are private and static, so no signature changes.

A test should check four things. An unknown GetElement segment produces a message containing every tag name the switch accepts. A wrong LoadFrom type names both the element and its actual type. A wrong follower after documentation mentions 'content'. Adding an unsupported element through Add lists all seven accepted type names. The check that the name array matches the switch is the one most likely to catch drift if a new child kind is added later.

@@ -406,9 +406,64 @@
 		#region Private methods
 
 		/// <summary>
+		/// Child tag names recognised by LoadFrom, SaveTo and GetElement, in the order their switch
+		/// statements handle them. Used only to build error messages, so it must be kept in step
+		/// with those switch statements when a child kind is added.
+		/// </summary>
+		private static readonly string[] ChildTagNames = new string[]
+		{
+			"row",
+			"attribute",
+			"variable",
+			"columns",
+			"label",
+			"action",
+			"rectangle",
+			"documentation"
+		};
+
+		/// <summary>
+		/// Item kinds accepted by Items_ItemAdded, in the order it tests them. Used only to build
+		/// error messages.
+		/// </summary>
+		private static readonly Type[] SupportedItemTypes = new Type[]
+		{
+			typeof(TransactionFormRowElement),
+			typeof(TransactionAttributeElement),
+			typeof(VariableElement),
+			typeof(TransactionFormColumnsElement),
+			typeof(LabelElement),
+			typeof(ActionElement),
+			typeof(TransactionFormRectangleElement)
+		};
+
+		/// <summary>
+		/// Returns the recognised child tag names, each in single quotes, separated by commas.
+		/// </summary>
+		private static string DescribeChildTagNames()
+		{
+			return "'" + string.Join("', '", ChildTagNames) + "'";
+		}
+
+		/// <summary>
+		/// Returns the short names of the supported item types, separated by commas.
+		/// </summary>
+		private static string DescribeSupportedItemTypes()
+		{
+			string[] names = new string[SupportedItemTypes.Length];
+			for (int i = 0; i < SupportedItemTypes.Length; i++)
+			{
+				names[i] = SupportedItemTypes[i].Name;
+			}
+
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
 		/// Runs after each addition to m_Items. It tests the supported kinds in a fixed order, sets
 		/// the child's Parent to this element and returns at the first match. Any other type raises
-		/// PatternInstanceException naming both the child's type and this type.
+		/// PatternInstanceException naming the child's type and this type, and listing the kinds
+		/// that are accepted here.
 		/// </summary>
 		private void Items_ItemAdded(object sender, CollectionItemEventArgs<IPXWorkWithInstanceElement> e)
 		{
@@ -447,7 +502,7 @@
 				((TransactionFormRectangleElement)e.Data).Parent = this;
 				return;
 			}
-			throw new PatternInstanceException(string.Format("An object of an unexpected type {0} was added as child of {1}.", e.Data.GetType(), GetType()));
+			throw new PatternInstanceException(string.Format("An object of an unexpected type {0} was added as child of {1}. Only {2} can be added here.", e.Data.GetType(), GetType(), DescribeSupportedItemTypes()));
 		}
 		#endregion
 
@@ -465,10 +520,10 @@
 			}
 
 			// Loading is tied to one element type; any other type is refused before the current
-			// state is reset.
+			// state is reset. The message names the offending element and the type it has.
 			if (element.Type != "TransactionFormGridBottomAttributes")
 			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "TransactionFormGridBottomAttributes"));
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}', but element '{2}' has type '{3}'.", GetType().FullName, "TransactionFormGridBottomAttributes", element.Name, element.Type));
 			}
 
 			Initialize();
@@ -557,7 +612,7 @@
 
 			if (element.Type != "TransactionFormGridBottomAttributes")
 			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "TransactionFormGridBottomAttributes"));
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}', but element '{2}' has type '{3}'.", GetType().FullName, "TransactionFormGridBottomAttributes", element.Name, element.Type));
 			}
 
 			element.Initialize();
@@ -759,7 +814,7 @@
 
 					if (nextPart != "content")
 					{
-						throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", currentPart + "/" + nextPart, GetType()));
+						throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'. Only 'content' entries can follow 'documentation'.", currentPart + "/" + nextPart, GetType()));
 					}
 
 					path.RemoveAt(0);
@@ -771,8 +826,8 @@
 					return null;
 				default:
 					// An unknown child name throws instead of returning null, unlike an
-					// out-of-range index.
-					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", currentPart, GetType()));
+					// out-of-range index. The message lists the names this element recognises.
+					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'. Expected one of: {2}.", currentPart, GetType(), DescribeChildTagNames()));
 			}
 
 			return null;
